The palette reader's error handling is misleading in several places. Asking a palette for a color index past its size quietly returns a color from the next palette instead of failing. Out-of-range single-index lookups report a "Palette index" when a color index is meant. A PLTT section shorter than its own header produces a huge bogus allocation instead of a clear error. A PCMP section can claim more indices than it holds, and its index lookup fails without saying why. Corrupt or truncated palette files should fail with clear, accurate messages, while valid files load exactly as they do today.

The two-argument indexer on PLTT works out colors per palette, 256 for format 4 and 16 otherwise. It then asks the flat indexer for palnr * clrperpal + index and relies on that lookup throwing. Only after the exception does it decide whether the palette or the color was wrong. Nothing checks that index is below clrperpal. So for a format-3 palette with 32 colors, this[0, 20] returns data[20], which is color 4 of palette 1, and the caller gets a wrong color with no error. A negative index can also land inside the array and return a color from an earlier palette.

I want explicit bounds checks before any array access. The palette check keeps the condition the catch block already used, palnr * clrperpal >= data.Length, and adds palnr < 0. The color check rejects index < 0 and index >= clrperpal. It also rejects a combined offset past data.Length, because PaletteCount reports 1 palette even when the data holds fewer colors than one palette. Both exceptions keep their current message texts, so this[2, 0] on the 32-color example still says "Palette index (2) out of range". The one difference is that the exception no longer wraps an inner one, which was only a side effect of the try/catch.

I could keep the try/catch and only add the clrperpal test. But the catch path exists only because the code reached for the array first. Direct checks make the conditions readable and stop the double wrapping, where the flat indexer's wrapped exception gets wrapped a second time.

The flat indexer says "Palette index ({0:d}) out of range" when what it indexes is a color. I'll check index against data.Length up front and report it as a color index, including how many colors the data holds. A caller then sees, for example, that index 40 was asked of 32 colors.

The PLTT constructor computes dataLength = SectionSize - 24. Since the result goes straight into a uint without a cast, SectionSize is probably unsigned. A section claiming 20 bytes would wrap to 0xFFFFFFFC, and then new int[dataLength / 2] asks for about two billion ints. That fails with an out-of-memory error, or at best reads far past the section. I'll throw an InvalidDataException from System.IO, which the file already imports, when SectionSize is below 24. I'm throwing it directly rather than using Utils.AssertIDE, because I'm not sure that helper stops execution, and here continuing is never safe. In the same stretch I'll fix two confusing assertion texts: "Unkown PLTT format" and "Unexpected unknown value 0 or 1 at at 0xC". The second reads as if 0 or 1 were the unexpected values. Their conditions stay the same.

PCMP reads idxCount and then idxCount ushorts without checking that they fit in the section. Its own layout puts 16 bytes before the indices: the 8-byte section header, the count, the BEEF value and the eight. A count of 0xFFFF in a 24-byte section would read 128 KB of whatever follows, and the final seek to endposition would then move the stream backwards. So I'll throw an InvalidDataException when 16 + idxCount * 2 exceeds SectionSize, naming the count and the size. Padding after the indices stays allowed, since the check is only an upper bound. I'll also fix "Magic header op PCMP" to "of" in the adjacent assertion.

The PCMP indexer currently passes a bare IndexOutOfRangeException from the array. I'll check the bounds and name the requested index and the number of indices held, in the same style as the PLTT messages.

For callers loading valid data nothing changes. An NCLROld built from 32 colors with a PCMP still reports 2 palettes, 32 total colors, and returns 1 for Pcmp[1]. Tests should pin down several cases. this[0, 16] on a format-3 palette must now throw the color-index message instead of returning palette 1's first color. this[-1, 0] must throw the palette message. The flat indexer at data.Length must throw the color-index message. A PLTT section size of 20 must raise InvalidDataException. A PCMP whose count overruns its section must raise InvalidDataException. Pcmp[IndexCount] must throw with the new text.

@@ -120,21 +120,15 @@
 				get
 				{
 					int clrperpal = (format == 4) ? 256 : 16;
-					try
+					if (palnr < 0 || (palnr * clrperpal) >= data.Length)
 					{
-						return this[palnr * clrperpal + index];
+						throw new System.IndexOutOfRangeException(string.Format("Palette index ({0:d}) out of range", palnr));
 					}
-					catch (System.IndexOutOfRangeException e)
+					if (index < 0 || index >= clrperpal || (palnr * clrperpal + index) >= data.Length)
 					{
-						if ( (palnr * clrperpal) >= data.Length )
-						{
-							throw new System.IndexOutOfRangeException(string.Format("Palette index ({0:d}) out of range", palnr), e);
-						}
-						else
-						{
-							throw new System.IndexOutOfRangeException(string.Format("Color index ({0:d}) out of range for palette #{1:d}", index, palnr), e);								
-						}
+						throw new System.IndexOutOfRangeException(string.Format("Color index ({0:d}) out of range for palette #{1:d}", index, palnr));
 					}
+					return data[palnr * clrperpal + index];
 				}
 			}
 			
@@ -147,14 +141,11 @@
 			{
 				get
 				{
-					try
+					if (index < 0 || index >= data.Length)
 					{
-						return data[index];
+						throw new System.IndexOutOfRangeException(string.Format("Color index ({0:d}) out of range, palette data holds {1:d} colors", index, data.Length));
 					}
-					catch (System.IndexOutOfRangeException e)
-					{
-						throw new System.IndexOutOfRangeException(string.Format("Palette index ({0:d}) out of range", index), e);
-					}
+					return data[index];
 				}
 			}
 			
@@ -202,18 +193,22 @@
 				long endposition = reader.BaseStream.Position - 8 + SectionSize;
 				
 				format = reader.ReadUInt16();
-				Utils.AssertIDE(Format == 3 || Format == 4, "Unkown PLTT format: 0x{0:x}", Format);
+				Utils.AssertIDE(Format == 3 || Format == 4, "Unknown PLTT format: 0x{0:x}", Format);
 				
 				unknown1 = reader.ReadUInt16();
 				
 				unknown = reader.ReadUInt32();
-				Utils.AssertIDE(unknown <= 1, "Unexpected unknown value 0 or 1 at at 0xC in PLTT, 0x{0:X}", unknown);
+				Utils.AssertIDE(unknown <= 1, "Unknown value at 0xC in PLTT is not 0 or 1 but 0x{0:X}", unknown);
 				
 				dataLength = reader.ReadUInt32();
 				
 				sixteen = reader.ReadUInt32();
 				Utils.AssertIDE(sixteen == 16, "Last value of PLTT header is not 0x10 but 0x{0:X}", sixteen);
 				
+				if (SectionSize < 24)
+				{
+					throw new InvalidDataException(string.Format("PLTT section size 0x{0:X} is smaller than its 24-byte header", SectionSize));
+				}
 				dataLength = SectionSize - 24; //In clean ver. 12 (White-Forest...) it is 0xFFFFFFFF
 				data = new int[dataLength / 2];
 
@@ -262,7 +257,14 @@
 			
 			public ushort this[int index]
 			{
-				get { return indices[index]; }
+				get
+				{
+					if (index < 0 || index >= indices.Length)
+					{
+						throw new System.IndexOutOfRangeException(string.Format("Remap index ({0:d}) out of range, PCMP holds {1:d} indices", index, indices.Length));
+					}
+					return indices[index];
+				}
 			}
 			
 			public int IndexCount
@@ -274,9 +276,13 @@
 			{
 				long endposition = reader.BaseStream.Position - 8 + SectionSize;
 				
-				Utils.AssertIDE(MagicHeader == "PMCP", "Magic header op PCMP section is not PMCP but {0:s}", MagicHeader);
+				Utils.AssertIDE(MagicHeader == "PMCP", "Magic header of PCMP section is not PMCP but {0:s}", MagicHeader);
 				
 				idxCount = reader.ReadUInt16();
+				if (16 + idxCount * 2 > SectionSize)
+				{
+					throw new InvalidDataException(string.Format("PCMP section claims {0:d} indices, which do not fit in its section size of 0x{1:X}", idxCount, SectionSize));
+				}
 				beef = reader.ReadUInt16();
 				Utils.AssertIDE(beef == 48879, "BEEF value in PCMP section is not 0xBEEF, but 0x{0:X}", beef);
 
